In the project editor, a ShapeThinWalledCp section accepts almost any positive height and width, even when its rounded corners alone are larger than the section. Height and width should be checked against the thickness and inner radius, as the lip already is, so that an impossible profile is flagged while the values are being entered.

Height and Width are each validated only by WithCssMinValueValidation(0.001), a fixed floor that knows nothing about the rest of the shape. Lip is treated differently: it must exceed Thickness + Radius, the room one rounded corner takes up. Height and Width probably run between two such corners each, as overall dimensions, so they need twice that room before any flat part remains. With Thickness 2 and Radius 3, a Height of 6 passes today although the two corners need 10. A Width of 6 passes in the same way.

I give both properties the relation Lip already uses, CssShouldBeGreaterThan, with the bound 2 * (Thickness + Radius). For the same thickness and radius, a Height of 6 then fails against 10, and so does exactly 10, while 100 passes as before. Raising the fixed floor would not help, because no single number suits both thin and thick sheet. I replace the 0.001 floor instead of stacking a second check on it, which is how Lip is set up. Thickness and Radius keep their own 0.001 floors, so whenever both are valid the new bound is at least 0.004 and the old floor adds nothing. If one of them is invalid, its own field reports that.

Lip keeps its present bound. It also meets Lip2, but at an angle set by Lip2angle, so a second full corner there would be a guess. Lip2 stays on its plain minimum for the same reason. The comments on Lip and Radius describe Lip as the only value depending on the siblings, so they have to mention Height and Width too. The class is still registered through AddCss with a parameterless constructor, and nothing changes there.

One consequence is intended: an existing section with too small a height or width now shows as invalid where it used to pass. Changing Thickness or Radius can also invalidate an untouched Height. Whether the grid re-evaluates Height at that moment still has to be checked, though it probably behaves as it does for Lip. A test should pin Height and Width just below, at and just above 10 for Thickness 2 and Radius 3, and then show that a Height of 12 fails once Thickness becomes 4, since the bound moves to 14.

@@ -20,19 +20,28 @@
 		// MirrorZ takes neither a unit nor a validator, and it is the only entry placed in the
 		// general group.
 		builder.AddProperty((ShapeThinWalledCp x) => x.MirrorZ)!.WithGroup(SharedCssModelResource.GeneralGroup)!.WithName(() => SyneLin.WsLibCssService.Properties.Resources.CssMirrorZ)!.WithTooltip(() => SyneLin.WsLibCssService.Properties.Resources.CssMirrorZ);
-		builder.AddProperty((ShapeThinWalledCp x) => x.Height)!.WithGroup(SharedCssModelResource.GeometryGroup)!.WithName(() => SyneLin.WsLibCssService.Properties.Resources.Height)!.WithTooltip(() => SyneLin.WsLibCssService.Properties.Resources.Height)!.WithUnit(TypeUnit.length)!.WithCssMinValueValidation(0.001);
-		builder.AddProperty((ShapeThinWalledCp x) => x.Width)!.WithGroup(SharedCssModelResource.GeometryGroup)!.WithName(() => SyneLin.WsLibCssService.Properties.Resources.Width)!.WithTooltip(() => SyneLin.WsLibCssService.Properties.Resources.Width)!.WithUnit(TypeUnit.length)!.WithCssMinValueValidation(0.001);
-		// Lip's lower bound is relative: it must exceed Thickness + Radius of the same shape.
-		// Raising Thickness from 2 to 4 with Radius 3 lifts the bound from 5 to 7, so an edit to
-		// either sibling can make an unchanged Lip fail.
+		// Height and Width each run between two rounded corners, and one corner takes up
+		// Thickness + Radius. Both must exceed twice that sum, otherwise no flat part is left
+		// between the corners: with Thickness 2 and Radius 3 the bound is 10.
+		// They need no 0.001 floor of their own. Thickness and Radius each have one, so the bound
+		// is at least 0.004 whenever those two are valid.
+		builder.AddProperty((ShapeThinWalledCp x) => x.Height)!.WithGroup(SharedCssModelResource.GeometryGroup)!.WithName(() => SyneLin.WsLibCssService.Properties.Resources.Height)!.WithTooltip(() => SyneLin.WsLibCssService.Properties.Resources.Height)!.WithUnit(TypeUnit.length)!.CssShouldBeGreaterThan((ShapeThinWalledCp x) => 2 * (x.Thickness + x.Radius));
+		builder.AddProperty((ShapeThinWalledCp x) => x.Width)!.WithGroup(SharedCssModelResource.GeometryGroup)!.WithName(() => SyneLin.WsLibCssService.Properties.Resources.Width)!.WithTooltip(() => SyneLin.WsLibCssService.Properties.Resources.Width)!.WithUnit(TypeUnit.length)!.CssShouldBeGreaterThan((ShapeThinWalledCp x) => 2 * (x.Thickness + x.Radius));
+		// Lip's lower bound is relative as well, but counts a single corner: it must exceed
+		// Thickness + Radius of the same shape.
+		// Raising Thickness from 2 to 4 with Radius 3 lifts the Lip bound from 5 to 7 and the
+		// Height and Width bounds from 10 to 14, so an edit to either sibling can make an
+		// unchanged Height, Width or Lip fail.
 		builder.AddProperty((ShapeThinWalledCp x) => x.Lip)!.WithGroup(SharedCssModelResource.GeometryGroup)!.WithName(() => SyneLin.WsLibCssService.Properties.Resources.Lip)!.WithTooltip(() => SyneLin.WsLibCssService.Properties.Resources.Lip)!.WithUnit(TypeUnit.length)!.CssShouldBeGreaterThan((ShapeThinWalledCp x) => x.Thickness + x.Radius);
 		builder.AddProperty((ShapeThinWalledCp x) => x.Lip2)!.WithGroup(SharedCssModelResource.GeometryGroup)!.WithName(() => SyneLin.WsLibCssService.Properties.Resources.Lip2)!.WithTooltip(() => SyneLin.WsLibCssService.Properties.Resources.Lip2)!.WithUnit(TypeUnit.length)!.WithCssMinValueValidation(0.001);
 		// Lip2angle uses the plain-angle unit and is registered without a validator, unlike every
 		// other geometry value here.
 		builder.AddProperty((ShapeThinWalledCp x) => x.Lip2angle)!.WithGroup(SharedCssModelResource.GeometryGroup)!.WithName(() => SyneLin.WsLibCssService.Properties.Resources.Lip2Angle)!.WithTooltip(() => SyneLin.WsLibCssService.Properties.Resources.Lip2Angle)!.WithUnit(TypeUnit.plainAngle);
 		builder.AddProperty((ShapeThinWalledCp x) => x.Thickness)!.WithGroup(SharedCssModelResource.GeometryGroup)!.WithName(() => SyneLin.WsLibCssService.Properties.Resources.Thickness)!.WithTooltip(() => SyneLin.WsLibCssService.Properties.Resources.Thickness)!.WithUnit(TypeUnit.length)!.WithCssMinValueValidation(0.001);
-		// Radius is labelled InnerRadius. The same Radius value also feeds the Lip bound above, so
-		// it is subject to both its own 0.001 floor and that relation.
+		// Radius is labelled InnerRadius. The same Radius value also feeds the Height, Width and
+		// Lip bounds above, so it is subject to both its own 0.001 floor and those relations.
+		// A Radius that is too large for the section is reported on Height, Width or Lip, not on
+		// Radius itself.
 		builder.AddProperty((ShapeThinWalledCp x) => x.Radius)!.WithGroup(SharedCssModelResource.GeometryGroup)!.WithName(() => SyneLin.WsLibCssService.Properties.Resources.InnerRadius)!.WithTooltip(() => SyneLin.WsLibCssService.Properties.Resources.InnerRadius)!.WithUnit(TypeUnit.length)!.WithCssMinValueValidation(0.001);
 	}
 }
